In the admin user dialog's location list, a row does not behave as one control. When an item's selection is locked, only the checkbox is disabled: the name beside it looks the same as on any other row, and tapping it still runs the toggle command. On open rows the tap only registers on the text itself, so a short name is a small target. The checkbox also has no name for screen readers. A locked row should look and act locked, an open row should toggle from anywhere in the name area, and assistive technology should announce which location a checkbox belongs to.

Each row has two ways to change a location: the checkbox, bound two-way to IsSelected, and the name label, whose tap runs ToggleLocationCheckedCommand with the row's item as parameter. Only the checkbox listens to IsSelectionEnabled. The label gets its gesture recognizer unconditionally, and nothing on it reads that flag, so the two halves of a row disagree as soon as an item is locked.

Take an item named "North" with IsSelectionEnabled false. Today the checkbox is disabled, the name is drawn at full strength, and a tap on "North" still invokes the command with that item. The command may well check the flag itself; that still has to be checked in the view model. Even if it does, the user gets no hint why nothing happens. With the new trigger the name drops to an opacity of 0.5 and becomes input transparent, so the tap never reaches the recognizer and the command is not invoked from the label at all.

The second awkwardness is the tap area. The label uses LayoutOptions.StartAndExpand, which lets it claim the space but sizes it to its text at the start of that space. For "North" with IsSelectionEnabled true, a tap on the letters toggles the location, while a tap further right on the same row does nothing. With LayoutOptions.Fill the label occupies its whole cell, so both taps run the command. I also set HorizontalTextAlignment to Start explicitly. While the label hugged its text the alignment hardly mattered, but once it is wide, a style that centres text would visibly move the names.

For the locked state I considered binding the label's IsEnabled to the same flag, just as the checkbox does. It is shorter, but a label has no disabled look of its own that I would want to rely on, and whether a disabled label still raises taps is the sort of detail that can differ by platform. InputTransparent states exactly what I need, that the element takes no touch input, and opacity makes the state visible without picking a colour that could clash with a theme. A DataTrigger keeps both under one condition and undoes both when the condition stops holding.

Guarding inside the view model's command instead would stop the toggle but leave the row looking open, so it solves half of the problem in a different place. I also thought of moving the recognizer to the grid to make the entire row tappable. That puts a tap handler underneath the checkbox, and if a platform delivered the touch to both, one tap would toggle twice. Keeping the recognizer on the label avoids that risk. The cost is that any spacing between checkbox and name stays inert, which I accept.

I attach the trigger to the label and not to the grid. The checkbox already renders its own disabled state, and fading the whole row would fade it a second time. The trigger is built in its own small method because it carries the locking rule for the name, and the template body stays a plain description of the row. Each label gets a fresh trigger instance, so rows share no state. The opacity is a named constant, since it is a visual choice somebody may want to tune.

The comparison value is a literal false. If a row has no item yet, or the flag cannot be resolved, the trigger does not match and the name stays open, which agrees with the checkbox, whose IsEnabled falls back to its default of true. When a row is reused for another item, the binding is evaluated against the new item, so a dimmed name returns to normal if that item is unlocked. A lock that changes while the dialog is open is followed only if the item raises change notification, which the checkbox's binding needs as well.

The checkbox has no text of its own, so a screen reader can announce its state but not its location. Binding AutomationProperties.NameProperty to the item's Name gives it the same words as the label. I leave the label in the accessible tree, although the name may then be read twice, because removing it would also hide the tap target from assistive tools and possibly from UI automation.

The dialog is opened through ShowDialogAsync with a UserWithLocationsModel at a requested width of 450, and neither its constructor nor that call is affected. A test should create the template content, give it an item with IsSelectionEnabled false and check that the label has opacity 0.5 and InputTransparent true, then rebind it to an unlocked item and check that both return to their defaults. It should also pin the checkbox's automation name to the item's Name. The wider tap area is best checked by hand on a device, with a short name and a tap near the right edge. The header comment describes the row, so it has to mention the new behaviour too.

@@ -1,7 +1,9 @@
 /*
  * Builds the dialog's controls at runtime and supplies the row template for its location list.
- * Each row pairs a checkbox, two-way bound to the item's IsSelected, with a name label whose tap
- * runs the dialog's ToggleLocationCheckedCommand.
+ * Each row pairs a checkbox, two-way bound to the item's IsSelected, with a name label that fills
+ * the rest of the row and whose tap runs the dialog's ToggleLocationCheckedCommand.
+ * An item whose IsSelectionEnabled is false locks both halves of its row: the checkbox is disabled,
+ * and the name is dimmed and no longer reacts to taps.
  */
 using Prism.Services.Dialogs;
 using Xamarin.Forms;
@@ -11,6 +13,10 @@
 {
 	public partial class AdminUserDialog : AbsoluteLayout, IDialogAware
 	{
+		// Opacity of a location name whose selection is locked; the checkbox beside it draws its
+		// own disabled state.
+		private const double LockedLabelOpacity = 0.5;
+
 		private void __InitComponentRuntime()
 		{
 			// The XAML must load first, because the name lookups below only find elements already
@@ -47,11 +53,16 @@
 				};
 				checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsSelected", BindingMode.TwoWay));
 				checkBox.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsSelectionEnabled"));
+				// The checkbox has no text of its own, so screen readers take the location's name.
+				checkBox.SetBinding(AutomationProperties.NameProperty, new Binding("Name"));
 				grid.Children.Add(checkBox);
 
 				var label = new Label
 				{
-					HorizontalOptions = LayoutOptions.StartAndExpand,
+					// The label is the tap target, so it covers its whole cell and not just the
+					// text; the text itself stays at the start.
+					HorizontalOptions = LayoutOptions.Fill,
+					HorizontalTextAlignment = TextAlignment.Start,
 					LineBreakMode = LineBreakMode.TailTruncation,
 					VerticalTextAlignment = TextAlignment.Center,
 					Style = FindStyle("DialogCheckboxLabel")
@@ -68,10 +79,37 @@
 				// "." passes the row's own item as the command parameter.
 				tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 				label.GestureRecognizers.Add(tapGesture);
+				label.Triggers.Add(CreateLockedLabelTrigger());
 				grid.Children.Add(label);
 
 				return grid;
 			});
+		}
+
+		// Makes a location name follow the same IsSelectionEnabled flag that disables its checkbox.
+		private static DataTrigger CreateLockedLabelTrigger()
+		{
+			return new DataTrigger(typeof(Label))
+			{
+				// Only an actual false locks the name. A row without an item stays open, like the
+				// checkbox, whose IsEnabled then keeps its default.
+				Binding = new Binding("IsSelectionEnabled"),
+				Value = false,
+				Setters =
+				{
+					new Setter
+					{
+						Property = VisualElement.OpacityProperty,
+						Value = LockedLabelOpacity
+					},
+					// Keeps taps from reaching the label's gesture recognizer.
+					new Setter
+					{
+						Property = VisualElement.InputTransparentProperty,
+						Value = true
+					}
+				}
+			};
 		}
 
 		private Style FindStyle(string key)
